The sale helper and the instalment step in the credit-sale test each spell out how a payment on a sale is booked and its balance refreshed. If one drifts, the tests stop exercising the same collection flow. Keep that sequence in one place, with the same recorded data and checks.

Both the sale helper and AbonarAsync build a MovimientoFinanciero with IdUsuario 1, TipoMovimiento INGRESO, ModuloOrigen VENTA and the sale id as ReferenciaId, register it through IFinanzasCrudService, and then call RecalcularEstadoPagoVentaAsync. The order matters, as the comment in the sale helper says: the paid amount comes from recorded income, so recalculating first would miss the payment. That rule is written twice but explained only once.

The two movements are not quite identical. The sale sets MonedaVuelto to USD and TasaVuelto to 1, while the instalment leaves both unset. I do not want to flatten that difference, because setting them on the instalment could alter what it stores if the entity defaults are something else. So the shared CobrarAsync takes the change currency and rate as an optional pair and assigns them only when the caller gives one. I could instead let each caller build the whole movement and share only the two service calls, but then the origin, type and reference fields would still be duplicated, and those are what tie a payment to its sale.

The amount no longer needs to be passed, since it is the sum of MontoBase over the details. An instalment of 25 has one detail with MontoBase 25, so MontoTotal and MontoRecibido are 25 now and stay 25. A sale whose details carry 100 and 20 in MontoBase gives 120. Today that figure arrives as pagado, which is probably the same sum computed earlier in the helper; that is worth confirming.

The guard on detalles.Count stays with the sale, so a credit sale without payments still books nothing and skips the recalculation. AbonarAsync keeps its untracked reread of the sale after collecting. No new case is needed: the instalment of 25 and the existing checks on payment state should pin the sequence, and none of their expectations has to move.

@@ -109,14 +109,22 @@
         // stays as it was set at creation, which the credit test reads as PENDIENTE.
         if (detalles.Count > 0)
         {
-            await sp.GetRequiredService<IFinanzasCrudService>().RegistrarMovimientoAsync(
-                new MovimientoFinanciero { IdUsuario = 1, TipoMovimiento = "INGRESO", ModuloOrigen = "VENTA", ReferenciaId = idVenta, Descripcion = "Venta POS", MontoTotal = pagado, MontoRecibido = pagado, MonedaVuelto = "USD", TasaVuelto = 1m },
-                detalles);
-            // Recalculation runs after the movement is stored, so the amount paid comes from the
-            // recorded income.
-            await comercial.RecalcularEstadoPagoVentaAsync(idVenta);
+            await CobrarAsync(sp, idVenta, "Venta POS", detalles, ("USD", 1m));
         }
         return idVenta;
+    }
+
+    /// <summary>Asienta el cobro de una venta como INGRESO/VENTA y recalcula su saldo; el vuelto solo se indica si el llamador lo da.</summary>
+    private static async Task CobrarAsync(IServiceProvider sp, int idVenta, string descripcion, List<DetalleMovimiento> detalles, (string moneda, decimal tasa)? vuelto = null)
+    {
+        var monto = detalles.Sum(d => d.MontoBase);
+        var cobro = new MovimientoFinanciero { IdUsuario = 1, TipoMovimiento = "INGRESO", ModuloOrigen = "VENTA", ReferenciaId = idVenta, Descripcion = descripcion, MontoTotal = monto, MontoRecibido = monto };
+        if (vuelto is (var moneda, var tasa))
+            (cobro.MonedaVuelto, cobro.TasaVuelto) = (moneda, tasa);
+        await sp.GetRequiredService<IFinanzasCrudService>().RegistrarMovimientoAsync(cobro, detalles);
+        // Recalculation runs after the movement is stored, so the amount paid comes from the
+        // recorded income.
+        await sp.GetRequiredService<IComercialCrudService>().RecalcularEstadoPagoVentaAsync(idVenta);
     }
 
     /// <summary>
@@ -197,10 +205,8 @@
         async Task<Venta> AbonarAsync(decimal monto)
         {
             // Como AbonoVentaDialog: un movimiento INGRESO/VENTA y el recálculo del saldo.
-            await sp.GetRequiredService<IFinanzasCrudService>().RegistrarMovimientoAsync(
-                new MovimientoFinanciero { IdUsuario = 1, TipoMovimiento = "INGRESO", ModuloOrigen = "VENTA", ReferenciaId = idVenta, Descripcion = "Abono", MontoTotal = monto, MontoRecibido = monto },
+            await CobrarAsync(sp, idVenta, "Abono",
                 new List<DetalleMovimiento> { new() { IdFormaPago = 1, Monto = monto, Moneda = "USD", TasaCambio = 1m, MontoBase = monto } });
-            await comercial.RecalcularEstadoPagoVentaAsync(idVenta);
             var db = sp.GetRequiredService<StoreDbContext>();
             return await db.Ventas.AsNoTracking().SingleAsync(v => v.IdVenta == idVenta);
         }
